The dashboard's data provider sits on a per-frame path, and it does more work there than it needs to. Each value lookup compares runtime types and sends the float through an object box, which allocates on the managed heap. The visualizer may ask for every angle and length each frame, so this produces steady garbage. Update also reads the thread's orientation twice per frame. Lookups and the per-frame mirror should stop allocating and stop repeating work. The values returned, the type pairs and indices that are accepted, and the results for everything else must stay exactly as they are.

TryGetValue is generic over a group type and a value type, and it answers only two pairs: Angle with float and Length with float, for indices 0 to 2. Every call tests `typeof(TGroup)` and `typeof(TValue)` against those types again. When a pair matches, it gets the value with `(TValue)(object)`. That expression boxes the float into a fresh object and unboxes it at once. Unity's Mono and IL2CPP backends generally do not remove that box, so every successful lookup allocates.

The visualizer is set up as the consumer in Start. Update raises onModified every frame while the thread is running, so the visualizer probably pulls all six values right after that. This is small garbage, but it never stops, and in a dashboard meant to run indefinitely it eventually triggers collections.

For the type question, I can compute the answer once per type pair. A private nested static generic class, `ValueLookup<TGroup, TValue>`, holds two static readonly flags, `isAngle` and `isLength`. The runtime fills them the first time the pair is used. After that TryGetValue only reads two bools. The flags encode exactly the same conditions as today's checks.

For the box, the same nested class holds a `Func<float, TValue>`. I build it only when TValue is float, by casting an identity `Func<float, float>` through object, and this cast runs once per pair, not once per call. Each call then invokes the delegate, which passes the float through unchanged with no allocation. When TValue is not float the converter stays null. Neither flag can be true in that case, so the converter is never called. I thought about `System.Runtime.CompilerServices.Unsafe.As`, but that depends on a package the project may not reference. The delegate uses only System, so the only new import is `using System;`.

Restructuring the method also lets me check the thread and the index once, in a single guard, instead of repeating the bounds inside each branch. The outcome is unchanged: a null thread, an index outside -1 < index < 3, or an unmatched pair all still give default and false. The order of the checks also does not matter for the result, because the branches are mutually exclusive.

For example, take TryGetValue<Angle, float>(1, out v). Today it boxes `m_HapticThread[1].Item1`, unboxes it into v and returns true. Afterwards `isAngle` is true, the converter returns that same float, and the call returns true with no allocation. For TryGetValue<Length, double>(0, out v), neither pair matches today, so v is 0 and the result is false. Afterwards both flags are false and the result is identical. Index 3 with Angle/float still fails the bounds check and returns false in both versions.

In Update, `m_HapticThread.orientation` is read once for the visualizer and again for the rig. It may well be a property that copies or synchronizes state shared with the haptic thread. Reading it once into a local halves that cost. It also guarantees that the visualizer and `deviceRig` receive the same rotation in a given frame, even if the thread updates between the two reads. The order stays the same: invoke, assign both, then QueryOrientation. The summary comment on TryGetValue currently says the object cast unboxes to TValue. That will no longer be true, so I rewrite that sentence to describe the cached converter.

A test should call TryGetValue for Angle/float and Length/float at indices 0, 1 and 2 and compare the results with the thread's own values. It should confirm false and default for index -1, index 3, a mismatched pair such as Angle/int, and a null thread. It should also check that a loop of lookups reports no GC allocation in the profiler. Neither the example program nor the animator that holds the provider touches these internals, so they compile and behave as before.

@@ -4,6 +4,7 @@
  * always registers this provider with the visualizer. Update acts only while the thread reports
  * Running: it raises onModified, copies the orientation and then calls QueryOrientation.
  */
+using System;
 using Valvalix.HardwareAPI.Unity;
 using Valvalix.Models.Physical;
 using Valvalix.Unity;
@@ -37,33 +38,23 @@
         /// <summary>
         /// Answers only two type pairs, each for indices 0 to 2. Angle with float reads the first
         /// item of the thread's indexed entry, and Length with float reads one position component.
-        /// Any other pair, any other index or a missing thread yields default and false. The object
-        /// cast unboxes to TValue, which the typeof checks have already fixed to float.
+        /// Any other pair, any other index or a missing thread yields default and false. The pair is
+        /// resolved once per type pair, and the float reaches TValue through a cached converter, so
+        /// a lookup does not box or allocate.
         /// </summary>
         public bool TryGetValue<TGroup, TValue>(int index, out TValue value)
         {
-            if (m_HapticThread == null)
+            if (m_HapticThread != null && index > -1 && index < 3)
             {
-                value = default;
-                return false;
-            }
-
-            if (typeof(TGroup) == typeof(Angle) &&
-                typeof(TValue) == typeof(float))
-            {
-                if (index > -1 && index < 3)
+                if (ValueLookup<TGroup, TValue>.isAngle)
                 {
-                    value = (TValue)(object)m_HapticThread[index].Item1;
+                    value = ValueLookup<TGroup, TValue>.fromFloat(m_HapticThread[index].Item1);
                     return true;
                 }
-            }
 
-            if (typeof(TGroup) == typeof(Length) &&
-                typeof(TValue) == typeof(float))
-            {
-                if (index > -1 && index < 3)
+                if (ValueLookup<TGroup, TValue>.isLength)
                 {
-                    value = (TValue)(object)m_HapticThread.position[index];
+                    value = ValueLookup<TGroup, TValue>.fromFloat(m_HapticThread.position[index]);
                     return true;
                 }
             }
@@ -95,11 +86,30 @@
                 if (m_HapticThread.simulationStatus == HapticThread.SimulationStatus.Running)
                 {
                     m_OnModified.Invoke();
-                    m_Visualizer.orientation = m_HapticThread.orientation;
-                    deviceRig.localRotation = m_HapticThread.orientation;
+                    var orientation = m_HapticThread.orientation;
+                    m_Visualizer.orientation = orientation;
+                    deviceRig.localRotation = orientation;
                     m_HapticThread.QueryOrientation();
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves once per type pair which group TryGetValue answers, and holds a converter that
+        /// passes a float to TValue without boxing. The converter exists only when TValue is float.
+        /// </summary>
+        static class ValueLookup<TGroup, TValue>
+        {
+            public static readonly bool isAngle =
+                typeof(TGroup) == typeof(Angle) && typeof(TValue) == typeof(float);
+
+            public static readonly bool isLength =
+                typeof(TGroup) == typeof(Length) && typeof(TValue) == typeof(float);
+
+            public static readonly Func<float, TValue> fromFloat =
+                typeof(TValue) == typeof(float)
+                    ? (Func<float, TValue>)(object)new Func<float, float>(f => f)
+                    : null;
+        }
     }
 }
